The "like us" button does not handle a failed attempt to open the Facebook app. It is meant to fall back to the Facebook web page only when the app does not open. The check it uses cannot tell success from failure, so every tap opens both the app page and the web page. Separately, when a magic stone request fails, the server's error text is thrown away, leaving nothing to diagnose why the retry window appeared. The web page should open only when the app really did not take over, and reward failures should be reported with the error and which reward failed.

OpenFacebookPage stores `Time.time` in `openTime` and calls `Application.OpenURL(Constants.facebookAppPageUrl)`. It then checks whether `Time.timeSinceLevelLoad - openTime <= 1.0f` and, if so, also opens `Constants.facebookWebPageUrl`. The intent is plain: if the app link did not take the player away, fall back to the browser. The check cannot do that for two reasons. First, it runs in the same frame as the first OpenURL, so no time has passed and nothing has had a chance to happen. Second, it compares two different clocks. `Time.timeSinceLevelLoad` is `Time.time` minus the moment the level loaded, so the difference is never positive, and the condition always holds.

For example, if the level loaded at 12.0 seconds and the player taps at 30.0 seconds, `openTime` is 30.0 and `timeSinceLevelLoad` is 18.0. The difference is -12.0, which is at most 1.0, so the web page opens as well. If the level loaded at time 0, the difference is 0, which gives the same result. The fallback is therefore not error handling at all: it fires on every tap, and a player with the app installed gets two destinations fighting for the screen.

To detect a real failure I need a signal that the app link worked. On mobile, opening another app sends the game to the background, and Unity reports that through `OnApplicationPause(true)`. I will clear a flag just before opening the app URL and set it in `OnApplicationPause` when pausing. A coroutine then waits up to one second of real time. If the flag is still clear at the end, the app did not open, so the coroutine logs a warning and opens the web page. If the game paused, coroutines stop running while it is in the background. When the player returns, the flag is already set, so the loop exits and the fallback is skipped.

I use `Time.realtimeSinceStartup` rather than `Time.time` so the wait does not stretch or stall if a menu sets the time scale to zero. I keep the one second the present code implies as a named constant, and I reuse it in the warning text so the log states exactly how long the game waited.

Another option the code suggests is to keep the synchronous check and just fix the clocks, comparing `Time.time` with itself. That still runs in the same frame and would always report zero elapsed time, so it cannot observe anything. The answer has to wait across frames, which is why I use a coroutine. The file already drives its server requests that way.

Repeated taps need care. While a fallback wait is running, a second tap would clear the pause flag and start a second coroutine, and both could open the web page. So I keep a `waitingForFacebookApp` flag. A tap during the wait does not reopen the app or start another fallback. The reward branch below it still runs as before, guarded by `facebookMagicStoneGO.activeSelf`. The flag must not get stuck. If the object is disabled mid-wait, Unity stops its coroutines and the reset at the end of the coroutine never runs, which would leave the button dead for the rest of the session. An `OnDisable` that clears the flag covers that case.

One behaviour change is visible: after the fix, a device with the Facebook app installed opens only the app, and the web page opens only when the app does not. In the editor or on a platform without the app, OpenURL usually does not pause the game, so the web page still opens after about a second. That matches what the code was always meant to do.

The second gap is in the failure callbacks. `UpdateFacebookFailed` and `UpdateRateUsFailed` both receive an `error` string from `NetworkManager.Instance.UpdatePlayerMagicStoneAmount` and drop it, going straight to `ShowRetryErrorWindow`. The marker has already been hidden by then, so if a request keeps failing, the only trace is the retry window. Both callbacks look identical from the outside, so neither shows which reward was being granted. I add a warning to each that names the reward and includes the server's error, before the retry window opens. The retry path itself, `RetryFacebook` and `RetryRateUs` restarting their coroutines, stays as it is, and so do the success callbacks.

The server requests, amounts and stored claim flags keep their current form. So do `InviteByLine`, `InviteByMail`, `InviteBySMS` and the rate-us page opening. The buttons wired to `OpenFacebookPage` and `OpenRateUsPage` still call the same public methods with the same signatures. The comment about hiding the marker before the request stays true, because that block is unchanged.

A test should cover three cases. First, a tap followed by `OnApplicationPause(true)` within the second opens only the app URL. Second, a tap with no pause opens the web URL once, after the wait. Third, a second tap during the wait opens no extra URL. After disabling and re-enabling the object mid-wait, a new tap should work again. A failed stone request should produce one warning that contains the given error text and the reward name, and it should still open the retry window.

@@ -14,6 +14,12 @@
 
 	public GameObject facebookMagicStoneGO;
 	public GameObject rateUsMagicStoneGO;
+
+	// How long to wait for the Facebook app to take over before opening the web page instead.
+	const float facebookAppOpenTimeout = 1.0f;
+
+	bool applicationPaused;
+	bool waitingForFacebookApp;
 
 
 	void Start () {
@@ -58,6 +64,7 @@
 	}
 	
 	void UpdateFacebookFailed(string error){
+		Debug.LogWarning("FriendInviteManager: granting the Facebook magic stone failed: " + error);
 		LoadingTransitionHandler.Instance.ShowRetryErrorWindow(RetryFacebook);
 	}
 	
@@ -78,12 +85,43 @@
 	
 	
 	
+	void OnApplicationPause(bool pauseStatus){
+		if( pauseStatus ){
+			applicationPaused = true;
+		}
+	}
+	
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a pending wait must not block later taps.
+		waitingForFacebookApp = false;
+	}
+	
+	/// <summary>
+	/// Opening the Facebook app sends the game to the background. If that has not happened within
+	/// the timeout, the app did not open and the web page is opened instead.
+	/// </summary>
+	IEnumerator OpenFacebookWebPageIfAppFailed(){
+		float deadline = Time.realtimeSinceStartup + facebookAppOpenTimeout;
+		while( !applicationPaused && Time.realtimeSinceStartup < deadline ){
+			yield return null;
+		}
+		
+		waitingForFacebookApp = false;
+		
+		if( applicationPaused ){
+			yield break;
+		}
+		
+		Debug.LogWarning("FriendInviteManager: Facebook app did not open within " + facebookAppOpenTimeout + "s, opening the web page instead.");
+		Application.OpenURL(Constants.facebookWebPageUrl);
+	}
+	
 	public void OpenFacebookPage(){
-		float openTime = Time.time;
-		Application.OpenURL(Constants.facebookAppPageUrl);
-		
-		if( Time.timeSinceLevelLoad - openTime <= 1.0f ){
-			Application.OpenURL(Constants.facebookWebPageUrl);
+		if( !waitingForFacebookApp ){
+			waitingForFacebookApp = true;
+			applicationPaused = false;
+			Application.OpenURL(Constants.facebookAppPageUrl);
+			StartCoroutine(OpenFacebookWebPageIfAppFailed());
 		}
 		
 		// Hiding the marker first means a second tap while the request is pending does not ask for
@@ -104,6 +142,7 @@
 	}
 	
 	void UpdateRateUsFailed(string error){
+		Debug.LogWarning("FriendInviteManager: granting the rate-us magic stone failed: " + error);
 		LoadingTransitionHandler.Instance.ShowRetryErrorWindow(RetryRateUs);
 	}
 
